A room only shows as many recoverable corpses as it has corpse spawn points. When a raid has more corpses than the room has points, the rest never appear there, and nothing tells the player that their loot is missing from the room. We want the surplus corpses to appear too, lying close to the existing points and far enough apart to be told apart and picked up one by one. Corpses that already get a point must stay exactly where they are today. A sensible upper limit per point is fine, so a small room is not flooded.

The count in SpawnRoomCorpses is Math.Min(points.Length, records.Count), and the loop then pairs points[i] with records[i]. Whichever list is shorter decides how many pickups exist. Fewer records than points is harmless, because some points simply stay empty. Fewer points than records is the bad case: every record past the last point is dropped without a word. The comment above the loop describes exactly that, with 3 points and 5 records giving only the first 3.

These records stand for recoverable corpses, so a dropped one is loot the player cannot reach in this room. The number of points is fixed by whoever built the room, while the number of corpses presumably depends on how the raids have gone. Asking for more points in every room would only move the threshold, so the code that matches the two lists is the right place to deal with the mismatch.

The simplest extension is to keep walking the records and wrap around the points. Record i goes to point i % points.Length, and i / points.Length says how many corpses that point already has. I call that second number the slot. Slot 0 is the point itself, and during the first lap the point index equals i, so every corpse that spawns today keeps its point and its exact position. Filling one point completely before moving to the next would also use the space, but it would move corpses that are placed correctly now, so I rule it out.

Wrapping alone is not enough, since two pickups at the same position would overlap and be hard to tell apart. Later slots therefore need an offset. I use a ring of six around the centre, at 60 degree steps and a radius of 1 world unit. On such a ring each neighbour is as far away as the centre is, so a single radius sets the smallest gap within a group. The offset is computed rather than random, so the same records in the same order always land in the same places, which is also easier to check.

One centre plus six on the ring gives seven corpses per point, and I make that the cap. Further rings would handle any count, but they would push pickups steadily further from a spot the room's author chose, with more chance of ending inside a wall. The new bound is points.Length * CorpsesPerPoint against records.Count. Anything beyond it still does not spawn, and the comment at the loop has to say so plainly.

With 3 points and 5 records, the present lines give a count of 3 and records 3 and 4 are lost. Under the new lines the bound is the smaller of 21 and 5, so all five spawn. Record 3 gets point 0 and slot 1, which is an offset of (1, 0, 0), and record 4 gets point 1 with the same offset. With 1 point and 9 records, today only record 0 appears. Afterwards records 0 to 6 do, one at the point and six around it, while records 7 and 8 stay out because of the cap.

An empty point array cannot cause a division by zero: the method returns early when points.Length is 0, so the loop is never reached. A corpse whose actor object comes back null is still skipped as before, and its slot just stays empty, because slots follow the record index and not the number of successful spawns. The offset lies in the world's horizontal plane and keeps the height of the point, so on a steep slope a ring corpse may float or sink slightly. Two points set less than about two units apart could also have rings that touch. Both still have to be checked in real rooms, and the radius is a single constant if it needs tuning.

The room spawner calls SpawnRoomCorpses with the service and its own transform, and that signature does not change, so the call compiles as it is. What it will notice is more pickups in rooms with few points. The private SpawnCorpseActor takes the slot as an extra argument, and the file header, which says points and records are paired in order, needs to describe the new sharing.

A test should pin three things. With no more records than points, positions equal the spawn points exactly. With 3 points and 5 records, five actors exist and the last two sit one unit from the first and second points. With 1 point and 9 records, exactly seven actors exist and no two are closer than one unit, allowing for float rounding.

@@ -1,7 +1,9 @@
 /*
  * Places pickup actors for the active raid's recoverable corpses at the corpse spawn points found
- * under a room. Points and records are paired in order. Each actor is created through the room's
- * lifetime, so it is owned by, and removed with, that room.
+ * under a room. Records are dealt out over the points in order. When there are more records than
+ * points, the surplus corpses lie in a ring around the points, up to a fixed number per point.
+ * Each actor is created through the room's lifetime, so it is owned by, and removed with, that
+ * room.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public static class ExtractionRoomCorpseBridge
     {
+        // One corpse on the point itself and six around it. Six on a ring are as far from their
+        // neighbours as from the centre, so CorpseRingRadius is also the smallest gap in a group.
+        private const int CorpsesPerPoint = 7;
+
+        // In world units.
+        private const float CorpseRingRadius = 1f;
+
         public static void SpawnRoomCorpses(ExtractionRuntimeService service, Transform roomRoot)
         {
             if (!ExtractionFeatureSwitch.Enabled || service == null || roomRoot == null)
@@ -35,18 +44,21 @@
                 return;
             }
 
-            // Pairs by index up to the smaller count: 3 points and 5 records spawn the first 3
-            // records.
-            int count = Math.Min(points.Length, records.Count);
+            // Deals the records out one lap over the points at a time: with 3 points and 5 records,
+            // the first 3 lie on the points and the other 2 beside the first and second point.
+            // Records beyond CorpsesPerPoint laps do not spawn.
+            int count = Math.Min(points.Length * CorpsesPerPoint, records.Count);
             for (int i = 0; i < count; i++)
             {
-                SpawnCorpseActor(roomRoot, points[i], records[i]);
+                int slot = i / points.Length;
+                SpawnCorpseActor(roomRoot, points[i % points.Length], slot, records[i]);
             }
         }
 
         private static void SpawnCorpseActor(
             Transform roomRoot,
             ExtractionCorpseSpawnPointActor spawnPoint,
+            int slot,
             ExtractionCorpseLootRecord record)
         {
             // A failure is logged per corpse, so the remaining corpses still spawn.
@@ -60,7 +72,8 @@
                 {
                     return;
                 }
-                actorObject.transform.position = spawnPoint.SpawnTransform.position;
+                actorObject.transform.position =
+                    spawnPoint.SpawnTransform.position + GetSlotOffset(slot);
 
                 ExtractionCorpsePickupActor actor =
                     actorObject.AddComponent<ExtractionCorpsePickupActor>();
@@ -71,5 +84,17 @@
                 Debug.LogException(exception);
             }
         }
+
+        // Slot 0 is the spawn point itself; the later slots go round it in the horizontal plane.
+        private static Vector3 GetSlotOffset(int slot)
+        {
+            if (slot == 0)
+            {
+                return Vector3.zero;
+            }
+
+            float angle = (slot - 1) * 2f * Mathf.PI / (CorpsesPerPoint - 1);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * CorpseRingRadius;
+        }
     }
 }
